Note lookups by outline level ignore the enclosing outline group. A note that is last in its group runs on through the next group's heading, up to the next row at its own level. A note with no later row at its level gets no range at all, even with detail rows beneath it. Stepping to the previous or next note also crosses into neighbouring groups. Callers should be able to ask for the current, previous and next note, and their start and end rows, confined to the enclosing group. Existing calls must keep returning what they return today.

The whole family of lookups rests on one comparison: a row matters if its outline level equals the level of the selected row. NoteEndRowIndex walks down from the selected row and returns the row before the first equal one. The two start row searches look for a trimmed column 0 text of "A" at an equal level. None of them asks whether a row is shallower than the selected one, and that is the root of the trouble, because a shallower row is what closes an outline group.

Take a sheet whose used range is rows 0 to 7 with outline levels 1, 2, 3, 3, 1, 2, 3, 3, and with "A" in column 0 of rows 1 and 5. Rows 0 and 4 head two groups, and each group holds one note with two detail rows. For selected row 1, the present loop passes rows 2 and 3 at level 3, passes row 4 at level 1, and stops at row 5, returning 4. The range for the first note therefore takes in row 4, which heads the next group.

The second note fails in the other direction. For selected row 5 the loop sees rows 6 and 7, both at level 3, and runs out. It returns its initial value, 5, and the range methods treat an end row equal to the start row as no note, so the caller gets null. The existing comment in NoteEndRowIndex admits as much: the selected row comes back even when deeper rows follow it to the end of the used range. A last note with real content is thus indistinguishable from an empty one.

Stepping between notes has the same blind spot. From row 1, the next start row search passes row 4 and lands on row 5, in another group. From row 5, the previous search passes row 4 and lands on row 1. That can be what a caller wants when walking a whole sheet, but a caller working inside one group has no way to learn that it has reached the edge.

I don't want to change the existing answers. Some callers probably rely on null for the last note, or on stepping across groups, and silently returning longer or shorter ranges would alter what they act on. So the confined behaviour has to be something a caller asks for, and the current two-argument calls have to give exactly today's results.

For that I add a three-argument form of each of the six methods, taking a bool named withinOutlineGroup, and let the two-argument form pass false. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any place that uses the method as a delegate with two arguments and any assembly compiled against it. Separate overloads leave the old signatures in place, and the logic still lives in a single body.

One flag for all six is deliberate. The end row rule and the neighbour rule are two faces of the same idea, the group that encloses the selected row. If the range methods confined only the end and not the step, NextNoteRange could return a neatly trimmed note from the wrong group. Both PreviousNoteRange and NextNoteRange therefore hand the flag to the start row search and to the end row search.

In NoteEndRowIndex the equal-level check stays first and unchanged. With the flag set, a row of a lower level number also returns the row before it. Any row that gets beyond both checks is deeper than the selected row, so it belongs to the note, and I record it as the end so far. When the loop runs out, that recorded row is the last used row, which is the right end for a note that nothing follows. Without the flag nothing is recorded, so the initial value still comes back.

Reading a lower number as shallower fits the rest of the program: the code that builds NoteClass objects from a worksheet also ends a note at the row before the first one whose OutlineLevel is less than the note's own. I keep the strict less-than for the same reason, since equality already has its own branch in the end search and marks a sibling in the start searches.

In the two start row searches, the flag adds a check ahead of the "A" match that breaks out of the loop at the first shallower row. Breaking falls through to the existing return of autoNumberNoteStartRowIndex, which holds the selected row. That is already how these methods say that nothing was found, so the range methods need no new case and simply return null. A shallower row could never match the level test anyway, so the order of the two checks cannot lose a valid start row.

On the example sheet with the flag set, NoteEndRowIndex gives 3 for row 1, because row 4 is shallower, and 7 for row 5, because the loop ends with row 7 recorded. The next search from row 1 stops at row 4 and returns 1, and the previous search from row 5 stops at row 4 and returns 5, so both neighbour ranges are null. With false, the answers remain 4, 5, 5 and 1 respectively.

The edges hold up. A selected row that is the last used row never enters the downward loop, so it returns itself and yields no range, which is correct for a note without detail rows. A note followed at once by a shallower row returns index - 1, which is again the selected row. At the outermost level no row is shallower, so the flag changes nothing about stepping, and it affects the end only by letting the last note reach the end of the used range.

Several comments would become false if left alone. The one in CurrentNoteRange describes only the same-level rule, the one above the upward scan says it goes to row 0, and the two in NoteEndRowIndex describe the unconfined result as the only one. I reword those to cover both modes. The remaining comments near these lines still hold, including the one saying that an unchanged selectedRowIndex means no earlier start row.

Tests should pin the example sheet in both modes for all six methods, because the false results are as much a promise as the true ones. I would add a group with two sibling notes, to show that confined stepping still moves from one to the other in both directions, and a note with detail rows two levels deep, to show that deeper nesting does not end it early. A final case with the selected row on the last used row should return null in either mode.

@@ -43,9 +43,20 @@
         /// <returns>The current note range.</returns>
         public static IRange CurrentNoteRange(IWorksheet worksheet, int selectedRowIndex)
         {
+            return CurrentNoteRange(worksheet, selectedRowIndex, false);
+        }
+
+        /// <summary>
+        /// This method returns this current note range. When withinOutlineGroup is true, the note
+        /// does not run past the outline group that encloses it.
+        /// </summary>
+        /// <returns>The current note range.</returns>
+        public static IRange CurrentNoteRange(IWorksheet worksheet, int selectedRowIndex, bool withinOutlineGroup)
+        {
             // A note runs from the selected row down to the row before the next row at the same
-            // outline level.
-            var noteEndRow = NoteEndRowIndex(worksheet, selectedRowIndex);
+            // outline level. Within its outline group, a shallower row or the end of the used
+            // range closes it as well.
+            var noteEndRow = NoteEndRowIndex(worksheet, selectedRowIndex, withinOutlineGroup);
 
             // When the end row equals the start row, the note has no child rows and no range is
             // returned.
@@ -65,12 +76,22 @@
         /// <returns>The previous note range.</returns>
         public static IRange PreviousNoteRange(IWorksheet worksheet, int selectedRowIndex)
         {
+            return PreviousNoteRange(worksheet, selectedRowIndex, false);
+        }
+
+        /// <summary>
+        /// This method returns the previous note range. When withinOutlineGroup is true, only notes
+        /// in the outline group that encloses the selected row are considered.
+        /// </summary>
+        /// <returns>The previous note range.</returns>
+        public static IRange PreviousNoteRange(IWorksheet worksheet, int selectedRowIndex, bool withinOutlineGroup)
+        {
             // Returns selectedRowIndex unchanged when no earlier start row exists, which the
             // following check treats as not found.
-            var previousNoteStartRow = PreviousAutoNumberNoteStartRowIndex(worksheet, selectedRowIndex);
+            var previousNoteStartRow = PreviousAutoNumberNoteStartRowIndex(worksheet, selectedRowIndex, withinOutlineGroup);
             if (previousNoteStartRow != selectedRowIndex && previousNoteStartRow < selectedRowIndex)
             {
-                var noteEndRow = NoteEndRowIndex(worksheet, previousNoteStartRow);
+                var noteEndRow = NoteEndRowIndex(worksheet, previousNoteStartRow, withinOutlineGroup);
                 // A start row with no deeper rows after it yields null.
                 if (noteEndRow != previousNoteStartRow && noteEndRow > previousNoteStartRow)
                 {
@@ -89,11 +110,21 @@
         /// <returns>The next note range.</returns>
         public static IRange NextNoteRange(IWorksheet worksheet, int selectedRowIndex)
         {
+            return NextNoteRange(worksheet, selectedRowIndex, false);
+        }
+
+        /// <summary>
+        /// This method returns the next note range. When withinOutlineGroup is true, only notes in
+        /// the outline group that encloses the selected row are considered.
+        /// </summary>
+        /// <returns>The next note range.</returns>
+        public static IRange NextNoteRange(IWorksheet worksheet, int selectedRowIndex, bool withinOutlineGroup)
+        {
             // Not found is signalled by returning the row passed in.
-            var nextNoteStartRow = NextAutoNumberNoteStartRowIndex(worksheet, selectedRowIndex);
+            var nextNoteStartRow = NextAutoNumberNoteStartRowIndex(worksheet, selectedRowIndex, withinOutlineGroup);
             if (nextNoteStartRow != selectedRowIndex && nextNoteStartRow > selectedRowIndex)
             {
-                var noteEndRow = NoteEndRowIndex(worksheet, nextNoteStartRow);
+                var noteEndRow = NoteEndRowIndex(worksheet, nextNoteStartRow, withinOutlineGroup);
                 if (noteEndRow != nextNoteStartRow && noteEndRow > nextNoteStartRow)
                 {
                     return worksheet.Cells[nextNoteStartRow, 0, noteEndRow, worksheet.UsedRange.Column + worksheet.UsedRange.ColumnCount];
@@ -112,13 +143,31 @@
         /// <param name="selectedRowIndex">Selected row index.</param>
         /// <returns>The previous auto number note start row.</returns>
         public static int PreviousAutoNumberNoteStartRowIndex(IWorksheet worksheet, int selectedRowIndex)
+        {
+            return PreviousAutoNumberNoteStartRowIndex(worksheet, selectedRowIndex, false);
+        }
+
+        /// <summary>
+        /// This method returns the previous auto number note start row for a worksheet.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="selectedRowIndex">Selected row index.</param>
+        /// <param name="withinOutlineGroup">True to stop at the first shallower row above.</param>
+        /// <returns>The previous auto number note start row.</returns>
+        public static int PreviousAutoNumberNoteStartRowIndex(IWorksheet worksheet, int selectedRowIndex, bool withinOutlineGroup)
         {
             // Start rows are found by a column 0 text of "A" after trimming, at the same outline
             // level as the selected row.
             var autoNumberNoteStartRowIndex = selectedRowIndex;
-            // Scans upward to row 0 and stops at the nearest match.
+            // Scans upward to row 0, or to the edge of the outline group when asked to stay within
+            // it, and stops at the nearest match.
             for (var index = selectedRowIndex - 1; index >= 0; index--)
             {
+                if (withinOutlineGroup && worksheet.Cells[index, 0].EntireRow.OutlineLevel < worksheet.Cells[selectedRowIndex, 0].EntireRow.OutlineLevel)
+                {
+                    break;
+                }
+
                 if (worksheet.Cells[index, 0].Text.Trim() == "A" && worksheet.Cells[index, 0].EntireRow.OutlineLevel == worksheet.Cells[selectedRowIndex, 0].EntireRow.OutlineLevel)
                 {
                     return index;
@@ -135,11 +184,28 @@
         /// <param name="selectedRowIndex">Selected row index.</param>
         /// <returns>The next auto number note start row.</returns>
         public static int NextAutoNumberNoteStartRowIndex(IWorksheet worksheet, int selectedRowIndex)
+        {
+            return NextAutoNumberNoteStartRowIndex(worksheet, selectedRowIndex, false);
+        }
+
+        /// <summary>
+        /// This method returns the next auto number note start row for a worksheet.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="selectedRowIndex">Selected row index.</param>
+        /// <param name="withinOutlineGroup">True to stop at the first shallower row below.</param>
+        /// <returns>The next auto number note start row.</returns>
+        public static int NextAutoNumberNoteStartRowIndex(IWorksheet worksheet, int selectedRowIndex, bool withinOutlineGroup)
         {
             var autoNumberNoteStartRowIndex = selectedRowIndex;
             // The upper limit is the end of the used range, so rows past it are never looked at.
             for (var index = selectedRowIndex + 1; index < worksheet.UsedRange.Row + worksheet.UsedRange.RowCount; index++)
             {
+                if (withinOutlineGroup && worksheet.Cells[index, 0].EntireRow.OutlineLevel < worksheet.Cells[selectedRowIndex, 0].EntireRow.OutlineLevel)
+                {
+                    break;
+                }
+
                 if (worksheet.Cells[index, 0].Text.Trim() == "A" && worksheet.Cells[index, 0].EntireRow.OutlineLevel == worksheet.Cells[selectedRowIndex, 0].EntireRow.OutlineLevel)
                 {
                     return index;
@@ -157,16 +223,41 @@
         /// <returns>The note end row index.</returns>
         public static int NoteEndRowIndex(IWorksheet worksheet, int selectedRowIndex)
         {
-            // When no later row shares the outline level, the selected row itself is returned,
-            // even when deeper rows follow it down to the end of the used range.
+            return NoteEndRowIndex(worksheet, selectedRowIndex, false);
+        }
+
+        /// <summary>
+        /// This method returns the note end row.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="selectedRowIndex">Selected row index.</param>
+        /// <param name="withinOutlineGroup">True to end the note at its outline group or the last used row.</param>
+        /// <returns>The note end row index.</returns>
+        public static int NoteEndRowIndex(IWorksheet worksheet, int selectedRowIndex, bool withinOutlineGroup)
+        {
+            // When no later row shares the outline level and withinOutlineGroup is false, the
+            // selected row itself is returned, even when deeper rows follow it down to the end of
+            // the used range.
             int noteEndIndex = selectedRowIndex;
             for (int index = selectedRowIndex+1; index < worksheet.UsedRange.Row + worksheet.UsedRange.RowCount; index++)
             {
                 // The first later row at the same outline level ends the note; rows at other
-                // levels between are taken as part of it.
+                // levels between are taken as part of it, except shallower ones when
+                // withinOutlineGroup is true.
                 if (worksheet.Cells[index, 0].EntireRow.OutlineLevel == worksheet.Cells[selectedRowIndex,0].EntireRow.OutlineLevel)
                 {
                     return index -1;
+                }
+
+                if (withinOutlineGroup)
+                {
+                    if (worksheet.Cells[index, 0].EntireRow.OutlineLevel < worksheet.Cells[selectedRowIndex, 0].EntireRow.OutlineLevel)
+                    {
+                        return index - 1;
+                    }
+
+                    // Only deeper rows get here, so the note reaches at least this row.
+                    noteEndIndex = index;
                 }
             }
 
